The downloader's retry, timeout and circuit-breaker behaviour is fixed when its services are registered: retry counts, base delays, the per-attempt timeout and the break duration are all literals. A host on a slow link, or one that wants to fail fast, can't adjust any of them.

Let callers of AddCiDownloader optionally tune these six values at registration. It should also be possible to turn off either kind of retry with a count of zero, and to turn off the attempt timeout with an infinite value. Hosts that pass nothing must keep today's behaviour.

AddCiDownloader takes a single optional delegate, which configures DownloaderConfiguration. Everything about resilience sits in literals instead. The HTTP pipeline retries 5 times from a 200 ms base, gives up on an attempt after 30 seconds, and opens its breaker for 30 seconds. The "download-part-retry" pipeline retries 3 times from a 100 ms base. A host that finds any of those numbers wrong for its network has no argument to pass.

The numbers matter because they multiply. With 5 retries a request gets up to six attempts, and the timeout is added after the retry, so it sits inside it and applies to each attempt separately. Leaving jitter aside, the exponential waits are 200, 400, 800, 1600 and 3200 ms, or 6.2 seconds. If all six attempts run to the 30-second limit, the request takes about 186 seconds to fail. The part pipeline probably wraps those requests, in which case its four executions stretch that further.

The need differs by host. An interactive tool may prefer to fail within half a minute, while a build agent behind a slow proxy may need a longer attempt timeout than 30 seconds. Both are reasonable, so changing the literals would only move the problem to someone else. The values have to become the host's choice, with the present ones as defaults.

DownloaderConfiguration looks like the natural home at first, since it already flows in through dlCfg. I prefer a separate DownloaderResilienceOptions class next to the registration code, because these settings describe the pipelines built here and not how a download is carried out. It also keeps the whole feature in one place. It gets its own optional delegate, resilienceCfg, placed after dlCfg so that existing positional and named arguments keep compiling. Code already compiled against the old signature has to be rebuilt, which is the usual cost of an added optional parameter.

The delegate should go through services.Configure, exactly as dlCfg does, and not be run on the spot into a captured object. Both pipeline registrations have an overload that also receives a context with the service provider, so each can read IOptions<DownloaderResilienceOptions> when it is built. That way a host that configures the same options type elsewhere, for instance by binding a configuration section, gets the expected result. When nobody configures it, the options system supplies an instance with the property defaults.

Those defaults must match the present literals one for one: MaxRequestRetries 5, RequestRetryDelay 200 ms, AttemptTimeout 30 seconds, CircuitBreakDuration 30 seconds, MaxPartRetries 3 and PartRetryDelay 100 ms. Exponential backoff, jitter and both ShouldHandle predicates stay put, because they say which failures are worth repeating and how waits spread, and that isn't a matter of the host's network. I also leave the breaker's sampling duration, failure ratio and minimum throughput alone. The break duration is the part a host feels directly, as the time during which requests are refused.

Switching a retry off needs care. Polly validates strategy options, and a retry strategy must have at least one attempt, so passing zero straight through would throw when the pipeline is built instead of meaning no retries. For the HTTP pipeline I therefore add the retry strategy only when MaxRequestRetries is above zero, and the timeout and breaker still apply. For the part pipeline the callback can return early, because retry is its only strategy; the pipeline is still registered under its key and simply runs the callback once. The comment above it says that it retries a failed part unless it was canceled or storage is insufficient, so it needs to mention the empty case. A negative count behaves like zero, and the property documentation should say so.

The attempt timeout has the same problem, since Polly doesn't accept an infinite timeout. Timeout.InfiniteTimeSpan is the platform's usual way to say "no limit", and it is already used for the handler lifetime just above, so I treat that value as leaving the strategy out. Other values go to Polly unchanged, and an out-of-range one fails its validation when the pipeline is first built. I don't want a second set of range checks here that could drift from the library's.

Take a host that sets MaxRequestRetries to 2 and AttemptTimeout to 10 seconds. Today it can't express that, and a request whose attempts all hang lasts about 186 seconds. With the options it gets three attempts of at most 10 seconds and waits of 200 and 400 ms, so roughly 30.6 seconds before jitter. A host that sets MaxPartRetries to 0 sees a part callback that throws an IOException run once, and the exception surfaces immediately; at present the same callback, if the failure isn't a full disk, runs four times before the exception gets out.

Order inside the HTTP pipeline matters, because strategies added first are outermost. I keep retry, then timeout, then breaker, so the timeout continues to bound a single attempt and not the whole sequence. With retries off, the timeout becomes the outermost strategy, which still amounts to one limit on one attempt.

Tests can pin the part pipeline down without any network. Resolve ResiliencePipelineProvider<string> from a built provider, fetch "download-part-retry" and count executions of a callback that always throws InvalidOperationException: four with no delegate, two with MaxPartRetries at 1, one with it at 0. PartRetryDelay can be set to a millisecond to keep those quick. A cancelled callback should still run only once in each case.

For the HTTP side, a test needs a stub primary handler in place of the shared one, counting the requests that reach it. Whether a 503 counts as retryable is decided by CiHttpResilience.CreateRetryPredicate, which probably includes it but should be checked before a test relies on it. The cases worth having are six requests by default, one with retries at zero, and a stalled stub that is not cut off when AttemptTimeout is infinite.

@@ -22,15 +22,20 @@
     /// </summary>
     /// <param name="services">The service collection to configure.</param>
     /// <param name="dlCfg">An optional delegate to apply downloader configuration. If <c>null</c>, default settings are used.</param>
+    /// <param name="resilienceCfg">An optional delegate to tune retries, timeout and circuit breaking. If <c>null</c>, default settings are used.</param>
     /// <returns>The updated <see cref="IServiceCollection"/> with file download services registered.</returns>
     public static IServiceCollection AddCiDownloader(
         this IServiceCollection services,
-        Action<DownloaderConfiguration>? dlCfg = null)
+        Action<DownloaderConfiguration>? dlCfg = null,
+        Action<DownloaderResilienceOptions>? resilienceCfg = null)
     {
         // Register a named HttpClient
 
         if (dlCfg is not null)
             services.Configure(dlCfg);
+
+        if (resilienceCfg is not null)
+            services.Configure(resilienceCfg);
 
         var primaryHandler = CiTransferSharedHandlers.SharedPrimaryHandler;
 
@@ -43,37 +48,53 @@
             })
             .ConfigurePrimaryHttpMessageHandler(_ => primaryHandler)
             .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
-            .AddResilienceHandler("downloader-pipeline", builder =>
+            .AddResilienceHandler("downloader-pipeline", (builder, context) =>
             {
-                builder.AddRetry(new HttpRetryStrategyOptions
+                var resilience = context.ServiceProvider
+                    .GetRequiredService<IOptions<DownloaderResilienceOptions>>().Value;
+
+                // Polly rejects a retry count of zero, so the strategy is left out instead
+                if (resilience.MaxRequestRetries > 0)
                 {
-                    MaxRetryAttempts = 5,
-                    BackoffType = DelayBackoffType.Exponential,
-                    UseJitter = true,
-                    Delay = TimeSpan.FromMilliseconds(200),
-                    ShouldHandle = CiHttpResilience.CreateRetryPredicate()
-                });
-                builder.AddTimeout(
-                    TimeSpan.FromSeconds(30));
+                    builder.AddRetry(new HttpRetryStrategyOptions
+                    {
+                        MaxRetryAttempts = resilience.MaxRequestRetries,
+                        BackoffType = DelayBackoffType.Exponential,
+                        UseJitter = true,
+                        Delay = resilience.RequestRetryDelay,
+                        ShouldHandle = CiHttpResilience.CreateRetryPredicate()
+                    });
+                }
+
+                if (resilience.AttemptTimeout != Timeout.InfiniteTimeSpan)
+                    builder.AddTimeout(resilience.AttemptTimeout);
+
                 builder.AddCircuitBreaker(new HttpCircuitBreakerStrategyOptions
                 {
                     SamplingDuration = TimeSpan.FromSeconds(30),
                     FailureRatio = 0.5,
                     MinimumThroughput = 20,
-                    BreakDuration = TimeSpan.FromSeconds(30)
+                    BreakDuration = resilience.CircuitBreakDuration
                 });
             });
 
         // Register a general-purpose retry pipeline named "download-part-retry"
         // This pipeline retries a failed download part unless it was canceled or storage is insufficient.
-        services.AddResiliencePipeline<string>("download-part-retry", builder =>
+        // It stays empty, running each part once, when part retries are turned off.
+        services.AddResiliencePipeline<string>("download-part-retry", (builder, context) =>
         {
+            var resilience = context.ServiceProvider
+                .GetRequiredService<IOptions<DownloaderResilienceOptions>>().Value;
+
+            if (resilience.MaxPartRetries <= 0)
+                return;
+
             builder.AddRetry(new RetryStrategyOptions
             {
-                MaxRetryAttempts = 3,
+                MaxRetryAttempts = resilience.MaxPartRetries,
                 BackoffType = DelayBackoffType.Exponential,
                 UseJitter = true,
-                Delay = TimeSpan.FromMilliseconds(100),
+                Delay = resilience.PartRetryDelay,
                 ShouldHandle = new PredicateBuilder()
                     .Handle<Exception>(static ex =>
                         ex is not OperationCanceledException &&
@@ -136,3 +157,27 @@
         return exception.InnerException is not null && IsDownloadInsufficientStorageException(exception.InnerException);
     }
 }
+
+/// <summary>
+/// Tunes the resilience pipelines registered by <see cref="CiDownloaderServiceCollectionExtensions.AddCiDownloader" />.
+/// </summary>
+public sealed class DownloaderResilienceOptions
+{
+    /// <summary>Retries of a failed HTTP request. Zero or less turns request retries off.</summary>
+    public int MaxRequestRetries { get; set; } = 5;
+
+    /// <summary>Base delay of the exponential backoff between HTTP request retries.</summary>
+    public TimeSpan RequestRetryDelay { get; set; } = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Time limit of a single HTTP attempt. <see cref="Timeout.InfiniteTimeSpan" /> turns it off.</summary>
+    public TimeSpan AttemptTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the circuit breaker refuses requests once it has opened.</summary>
+    public TimeSpan CircuitBreakDuration { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Retries of a failed download part. Zero or less turns part retries off.</summary>
+    public int MaxPartRetries { get; set; } = 3;
+
+    /// <summary>Base delay of the exponential backoff between download part retries.</summary>
+    public TimeSpan PartRetryDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+}
